On the resection point list, detail, delete and re-measure can only be reached by tapping the small menu control inside a row. That is a hard target on a handheld in the field, and a near miss lands on the row and toggles its checked state instead.

Pressing and holding anywhere on a row should open the same menu for that row, with the same three actions applying to it. A hold that opens the menu must not also toggle the row when the finger lifts. Ordinary taps and the existing menu control must keep working as they do today.

The row menu has one way in today. OnListView_ItemMenuClick looks up the row through CustomFragmentAdapter.GetItem with ListView and the sender, stores it in Data, builds a CustomPopupMenu on that same sender and shows it. Nothing in that path responds to the row as a whole, so the user has to hit the menu control itself.

The rest of the row already has a meaning: the file's opening comment says that tapping a row toggles its checked state. A tap that misses the control therefore does something, and it is the wrong thing, because the checked state feeds into whether OK is available. A larger target for the menu is worth having, and it cannot be a plain tap, since that gesture is taken.

A long press is the natural gesture left over. Android's AdapterView raises ItemLongClick for the whole row, so I need no layout change and no new resource. The other option I consider is a long press that jumps straight to the detail screen. That is shorter, but it serves one of the three actions and leaves delete and re-measure behind the small control. Opening the same menu covers all three, and the user learns nothing new.

The actions work on whatever row is held in Data, so the one rule I must not break is that Data is set before the menu appears. The present handler does this in the right order. Rather than write the same sequence a second time, I move storing the row, building the popup and showing it into ShowItemPopupMenu, which takes the row and the anchor. Both gestures go through it, and the ordering lives in one place.

For the menu control nothing changes in effect. It still resolves its row from ListView and sender, and it passes the result on even if the cast to ViewObject gives null, exactly as it does now. The popup is still anchored on the sender. I keep the lookup in the handler because the two gestures find their row differently.

The long press arrives with an ItemLongClickEventArgs, while the adapter lookup used for row events takes an ItemClickEventArgs. Both carry parent, view, position and id, so I build an ItemClickEventArgs from the long-press values and hand it to the same GetItem. The alternative is to pass e.View as if it were the menu control, but how that overload searches from its sender is something I would have to check first, and the position is already in my hands.

The anchor for the popup is e.View, the row that was held. The constructor accepts the sender as a plain object today, so a row view is acceptable to the compiler, and it probably only needs some view to attach to. This is the one point I want to confirm on a device: the menu should open against the held row, not at a corner of the screen.

Take the third row, position 2, on a freshly opened list. Under the present lines a hold there has no handler of its own, Data stays null and no menu opens. When the finger lifts, Android most likely treats it as an ordinary item click, so the checked state flips. Under the new lines the handler receives Position 2, finds the ViewObject, sets e.Handled to true, stores the row in Data and opens the popup on that row. Android then sends no click for the same touch, so the check stays as it was.

Now take a position whose item is not a ViewObject. The cast gives null, e.Handled becomes false and the method does nothing more. Data keeps whatever row it held before, and no menu appears. That is stricter than the menu control, which shows the menu regardless. For a new gesture I prefer not to offer actions that have no row to act on, and reporting the press as unhandled leaves Android's normal treatment in place.

The subscription needs care because a fragment resumes many times. If OnResume simply added the handler each time, a second visit could run it twice and open two menus. I therefore attach in OnResume and detach in a new OnPause, and attaching always detaches first. I also remember the list that was subscribed in LongClickTarget instead of reading ListView again when detaching. If the fragment's view is rebuilt, ListView may refer to a different object by then, and the handler has to come off the one it was put on.

In OnResume I attach after ReinitializeControls, so the list I subscribe to is the one the screen ends up with. It sits inside the existing check on the view instance, so a screen without its view gets no listener. The listener belongs to the list and not to its adapter, so refilling the rows after a toggle or a delete should not drop it. Only replacing the list object itself between a resume and a pause would, and I think that is unlikely.

Errors follow the habit of the surrounding handlers: the long-press handler and OnPause catch exceptions and pass them to MesBox.ShowUnexpected. The helpers have no catch of their own, because each caller already has one and a second would only hide where the failure is handled. The file's opening comment also has to change, since it should say that the menu now opens in two ways.

The tab container refers to this fragment only by its type, through typeof, so its side needs nothing. The additions are private, apart from the OnPause override, which calls the base method first. No parameter passed to another screen changes, and neither the menu's contents nor what its items do is touched.

A check on a device or in an instrumented test should pin down a few things. Holding a row opens the menu and leaves its check unchanged, while a short tap still toggles it. Opening the menu by its control on one row and then by a hold on another makes each action apply to the later row. After going to another screen and back twice, a single hold opens a single menu. Finally, the menu control alone should still open the menu for its own row.

@@ -2,7 +2,8 @@
  * List tab of the resection point selection, showing the points gathered in the shared resection
  * array. With no parameter from the previous screen, OnStart shows OK and an Add center button. OK
  * stays disabled until the view reports IsCalc; Add opens the coordinate-selection tabs. Tapping a
- * row toggles its checked state. A popup menu per row offers detail, delete and re-measure, and
+ * row toggles its checked state. A popup menu per row offers detail, delete and re-measure. It
+ * opens from the row's menu control or from a long press anywhere on the row, and
  * the row it was opened for is kept in Data for these actions. After each list change, the
  * controls are reinitialized, the display is updated and OK is re-evaluated; OK computes and opens
  * the results screen.
@@ -94,9 +95,30 @@
                     //画面の再初期化
                     this.ReinitializeControls(Instance);
 
+                    //長押しイベントの登録
+                    AttachItemLongClick();
+
                     //取り込むボタンの制御
                     EnabledButtonOK = instance.IsCalc;
                 }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止
+        /// </summary>
+        public override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+
+                //長押しイベントの解除
+                DetachItemLongClick();
             }
             catch (Exception ex)
             {
@@ -181,6 +203,39 @@
         private ViewObject Data { get; set; }
 
         /// <summary>
+        /// 長押しイベントを登録中のリストビュー（未登録の場合はnull）
+        /// </summary>
+        private AdapterView LongClickTarget { get; set; }
+
+        /// <summary>
+        /// Subscribes to long presses on the current list. Any earlier subscription is dropped
+        /// first, so repeated resumes never open more than one menu per press.
+        /// </summary>
+        private void AttachItemLongClick()
+        {
+            DetachItemLongClick();
+
+            LongClickTarget = ListView;
+            if (LongClickTarget != null)
+            {
+                LongClickTarget.ItemLongClick += ItemLongClick_ShowMenu;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the list that was actually subscribed, which may no longer be the
+        /// one ListView returns.
+        /// </summary>
+        private void DetachItemLongClick()
+        {
+            if (LongClickTarget != null)
+            {
+                LongClickTarget.ItemLongClick -= ItemLongClick_ShowMenu;
+                LongClickTarget = null;
+            }
+        }
+
+        /// <summary>
         /// リストビューのポップアップメニュー項目押下時の処理
         /// </summary>
         protected override void OnListView_ItemMenuClick(object sender, EventArgs e)
@@ -189,19 +244,56 @@
             // menu click carries no item-click arguments.
             try
             {
-                //ポップアップメニュー表示データ格納
-                Data = CustomFragmentAdapter.GetItem(ListView, sender) as ViewObject;
-
-                //ポップアップメニューのインスタンス取得
-                var popup = new CustomPopupMenu(Activity, sender);
-                // Data is assigned before the menu is shown, so whichever item is chosen acts on
-                // this row.
-                popup.Show(SetPopupMenuClick(Instance.PopupMenu));
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+                var data = CustomFragmentAdapter.GetItem(ListView, sender) as ViewObject;
+
+                //ポップアップメニュー表示
+                ShowItemPopupMenu(data, sender);
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// リストビューのアイテム長押し時の処理
+        /// </summary>
+        private void ItemLongClick_ShowMenu(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            try
+            {
+                // The adapter lookup takes item-click arguments, and a long press carries the
+                // same values.
+                var args = new AdapterView.ItemClickEventArgs(e.Parent, e.View, e.Position, e.Id);
+                var data = CustomFragmentAdapter.GetItem(sender, args) as ViewObject;
+
+                // A handled press is not followed by an item click, so the row's checked state
+                // does not change when the finger is lifted.
+                e.Handled = data != null;
+                if (data != null)
+                {
+                    //ポップアップメニュー表示
+                    ShowItemPopupMenu(data, e.View);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the row menu at the given anchor. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowItemPopupMenu(ViewObject data, object anchor)
+        {
+            // Data is assigned before the menu is shown, so whichever item is chosen acts on
+            // this row.
+            Data = data;
+
+            //ポップアップメニューのインスタンス取得
+            var popup = new CustomPopupMenu(Activity, anchor);
+            popup.Show(SetPopupMenuClick(Instance.PopupMenu));
         }
 
         /// <summary>
